The app records the screen size once at startup and never again. Turning the device leaves App.ScreenWidth and App.ScreenHeight at the old values, so anything sized from them afterwards is laid out for the wrong shape. Entering split screen is worse: the activity restarts and the user loses their place.

Both values should follow the current window while the app runs, and split screen should resize the app without restarting it. Pages already open need to hear about a new size as well: send a MessagingCenter message called "ScreenSizeChanged" from the Forms Application, only when the size really differs.

OnCreate copies WidthPixels and HeightPixels from Resources.DisplayMetrics into App.ScreenWidth and App.ScreenHeight, in the middle of the other startup values. That is a snapshot, and it is only right for as long as the window keeps the shape it had at launch.

The Activity attribute is what makes the snapshot go stale. It declares ConfigChanges.Orientation and ConfigChanges.ScreenSize, which tells Android not to recreate the activity for those changes and to call OnConfigurationChanged on it instead. So a rotation never goes back through OnCreate, and the two assignments there are not repeated. The activity has promised to deal with the change itself, but the part concerning these two fields is not done.

Take a phone whose metrics are 1080 by 1920 at launch. Today App.ScreenWidth is 1080 and App.ScreenHeight is 1920, and after a turn to landscape they are still 1080 and 1920, although the metrics now say 1920 by 1080. A page opened at that point and sized from App.ScreenWidth fills a little over half the width. With the new code, the turn stores 1920 and 1080, and the same page gets the real width.

Split screen fails in a different way. Going into it usually changes the screen layout and the smallest screen size too, and neither is among the declared changes, so Android destroys the activity and builds another. OnCreate then runs again: the fields do get fresh values, but App.UUid is also drawn anew, the Forms App is loaded again and the update check starts over, as the class comment describes. For the user this looks like the app restarting because they resized it. Declaring ScreenLayout and SmallestScreenSize next to the existing two turns that case into an ordinary configuration callback.

Those declarations only make sense together with the callback. If I added them alone, split screen would stop refreshing the fields by accident and start leaving them stale, exactly as rotation does now. So the attribute and the OnConfigurationChanged override belong in the same piece of work.

The opposite route would be to drop the declared changes and let Android recreate the activity every time. That would refresh the size with no new code, but it would spread the restart to every rotation, with a new UUID and a reloaded App each time. That is a poor trade for two integers, so I keep the activity alive and update the fields in place.

Inside the override I call the base method first and read the metrics afterwards. The base classes have their own work to do with the new configuration, and reading after them means I take the settled values. I also read pixels from Resources.DisplayMetrics and not from the Configuration argument, because that object gives its screen size in density-independent units, while the fields have always held pixels. Mixing the two would be wrong on almost every device.

Reading and storing now happen in one helper, updateScreenSize, used by both OnCreate and the override, so startup and later changes cannot drift apart in which metric they use. It compares the metrics with what App already holds and returns whether anything differed. At startup the result is ignored: the fields end up with the same values as before, at the same point in OnCreate, ahead of App.UUid and the rest.

Refreshing the fields helps any page built after the change, but a page that is already open has probably consumed the numbers in its constructor and will not look again. That is why a notification is needed. The shared pages most likely have no reference to the Android project, so an event on MainActivity would be out of their reach. MessagingCenter is part of Xamarin.Forms, which this class uses already, and both sides can see it.

MessagingCenter matches on the sender type as well as the message text, so the type parameter matters. I send explicitly as Xamarin.Forms.Application, written in full because Android.App has an Application class too. A page then subscribes with Application as the sender and "ScreenSizeChanged" as the message, and reads the two App fields in its handler. Sending with the concrete App type inferred somewhere would quietly miss those subscribers. The message carries no arguments, since the fields are stored before it goes out and a second copy of the numbers would add nothing.

The comparison in the helper is there for the listeners. A configuration callback can arrive with the pixel size untouched, for instance after a half turn from one landscape position to the other if the system reports it at all. With 1920 and 1080 already stored and the same metrics read back, the helper returns false and no message goes out, so pages are not made to lay themselves out again for nothing. If only one of the two differs, as when a split-screen divider moves from 1080 by 1920 to 1080 by 900, both are stored and the message is sent once.

No message is sent during OnCreate. The size is stored there before the Forms App is loaded, so there is no page to tell, and Application.Current may not exist yet. Changes that stay undeclared, such as a different display density, still recreate the activity; that path goes through OnCreate and picks up the size there. The callers I know of, which use mainActivity for its ApplicationContext and for getWechatApi, are not touched by any of this, and they benefit slightly from the activity instance surviving split screen.

A test on a device or emulator should pin down four things: after a rotation the fields equal the current metrics with width and height exchanged; a subscriber on Application receives "ScreenSizeChanged" once for that rotation and already sees the new values in its handler; a callback with an unchanged size produces no message; and entering split screen keeps App.UUid the same while the height or width shrinks. The last one guards the attribute, which is easy to trim later without noticing what it holds together.

@@ -4,6 +4,8 @@
  * the installed version code. It also publishes itself in the static mainActivity for code such as
  * the updater. It then registers the app id with WXAPIFactory, loads the Forms App and starts the
  * update check. Back presses and permission results are passed on to Popup and Plugin.Permissions.
+ * Rotation and split screen do not restart the activity: it stores the new screen size in the App
+ * fields and tells open pages about it through MessagingCenter.
  */
 using System;
 using System.Runtime;
@@ -12,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 
 
@@ -35,7 +38,9 @@
 
 namespace RENVABEX.Droid
 {
-    [Activity(Label = "达佑猎手", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    // Every change listed in ConfigurationChanges arrives in OnConfigurationChanged instead of
+    // recreating the activity. ScreenLayout and SmallestScreenSize are needed for split screen.
+    [Activity(Label = "达佑猎手", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public partial class MainActivity : FormsAppCompatActivity
     {
         
@@ -45,6 +50,9 @@
         public static bool mHaveCode = true;
         private const int TIMELINE_SUPPORTED_VERSION = 0x21020001;
         public static MainActivity mainActivity;
+        // Pages subscribe to this text with Xamarin.Forms.Application as the sender type, so it
+        // must not change without them.
+        private const string SCREEN_SIZE_CHANGED = "ScreenSizeChanged";
 
 
         public void regToWx()
@@ -63,8 +71,8 @@
             base.OnCreate(bundle);
          
             CrossCurrentActivity.Current.Init(this, bundle);
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+            // No message is sent here: the Forms App is not loaded yet, so no page can listen.
+            updateScreenSize();
             App.UUid = Java.Util.UUID.RandomUUID().ToString();
             App.shoujileixing = "0";
             App.shoujixinhao = Build.Manufacturer+"-"+Build.Model;
@@ -86,6 +94,43 @@
             new Gengxinchengxu().jianchagengxin();
 
 
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base classes take in the new configuration first; the metrics are read after.
+            base.OnConfigurationChanged(newConfig);
+            if (updateScreenSize())
+            {
+                sendScreenSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current window size, in pixels, in the static App fields.
+        /// </summary>
+        /// <returns>true if the size differs from the one stored before</returns>
+        private bool updateScreenSize()
+        {
+            int width = Resources.DisplayMetrics.WidthPixels;
+            int height = Resources.DisplayMetrics.HeightPixels;
+            if (App.ScreenWidth == width && App.ScreenHeight == height)
+            {
+                return false;
+            }
+            App.ScreenWidth = width;
+            App.ScreenHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells open pages that App.ScreenWidth and App.ScreenHeight hold a new size.
+        /// </summary>
+        private void sendScreenSizeChanged()
+        {
+            // MessagingCenter also matches on the sender type, so it is given explicitly as the
+            // Forms base class, which shared code can name.
+            MessagingCenter.Send<Xamarin.Forms.Application>(Xamarin.Forms.Application.Current, SCREEN_SIZE_CHANGED);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
